The momentum bars carry captions in the card's full form and drop them in its tight form, and nobody can choose otherwise. Someone who keeps the card small loses the captions even when they want them, and someone who knows the bars by heart cannot hide them on a large card.

Let code that hosts the view set `MomentumCaptions` to "Automatic", "Always" or "Never", read the offered choices from `MomentumCaptionChoices`, and hear of a change through `MomentumCaptionsChanged`. Automatic is today's behaviour and stays the default. An unrecognised value counts as Automatic.

Whether the momentum bars carry captions is decided in one expression today: `ShowsCaptions` returns `!TightTitle`. `TightTitle` says whether the card is drawn in its small form, so the captions are purely a consequence of size. Both members are private, and nothing in the expression takes a preference into account. That is the whole gap: the rule is a sensible default, but it is also the only rule.

The two cases it serves badly are opposite ones. With the card tight, `TightTitle` is true and `ShowsCaptions` is false, so a user still learning what each bar means gets no help in the form that is hardest to read. With the card at full size, `TightTitle` is false and `ShowsCaptions` is true, so a user who wants only the bars cannot have them. A single on/off switch would not do, because it would either lose the size-dependent rule or leave one of these cases unserved. Three choices cover it: follow the size, always show, never show.

I want the decision to stay inside `ShowsCaptions`. The drawing code in the rest of the class probably asks that property already, so it should pick up the choice without any change of its own. The tempting shortcut is to let a host set `TightTitle` instead, but that flag describes the card's form and probably governs more than captions. Forcing it to false just to get captions back would misstate the form the card is in. So `TightTitle` keeps its meaning and its accessors, and only the question of captions gains a second input.

For the type of the choice I considered an enum. The section where the new names belong is headed as labels that double as keys in the filters and settings, and `CardTitle` and `FieldTag` beside them are plain string constants. Following that convention, the choice is a string whose value is also the text a settings list can show. A host then needs no mapping between an enum member and a label. The price is that a string can hold anything, so the setter has to be strict about what it stores.

That strictness takes the form of a fallback and not an exception. The setter looks the value up in `CaptionChoices`; if it is not there, it stores "Automatic". A host that keeps the preference somewhere may one day hand back a label that is no longer offered, and a cosmetic option is a poor reason for the view to fail. Null goes the same way, because `Array.IndexOf` simply does not find it. The comparison is exact, so "always" in lower case also counts as Automatic. I accept that, since hosts are meant to take the text from `MomentumCaptionChoices`, and the comment on the property names the three values.

Some concrete values make the difference plain. With `TightTitle` true, the present expression gives false. Under the new code it still gives false while the choice is "Automatic", gives true once `MomentumCaptions` is "Always", and false for "Never". With `TightTitle` false, the present expression gives true; the new one gives true for "Automatic" and "Always" and false for "Never". Setting "Sometimes" on a fresh view leaves the getter returning "Automatic", and both answers are the same as today's.

The backing field starts at `CaptionsAutomatic`, which matters for existing callers. The view is constructed elsewhere in the program with a plain `new BrokeragePlusV2View()`, and such code knows nothing of the option. It gets a view whose captions follow the card's form exactly as before. The other members are additions, and `ShowsCaptions` keeps its name, type and private access, so whatever reads it inside the class still compiles.

A host also needs to know when the choice moves, either to remember it or to have the card drawn again, so there is a `MomentumCaptionsChanged` event. It is raised only when the stored choice really differs after the fallback. Setting "Always" twice raises it once, and setting nonsense on a view already at "Automatic" raises nothing. It does fire when going from "Automatic" to "Always" on a full-size card, although the captions look the same there, because the preference itself has changed and a host that saves it must hear about it.

The setter does not redraw the card itself. How the card is rebuilt is a matter for the drawing code, and I would sooner state the limit in the comment than call into something whose side effects I have not checked. The choice therefore takes effect the next time the card is drawn. One thing still has to be checked there: whether the tight layout leaves enough room for captions under "Always", since until now it has never had to hold them. If it is cramped, that is a layout adjustment and not a reason to refuse the user's choice.

The list of choices is exposed through `MomentumCaptionChoices` as a read-only wrapper around the private array. Handing out the array itself would let a caller overwrite an element, and the setter validates against that same array, so a stray write would change what the view accepts. The property is static because the choices do not depend on any one view. Its return type is `IReadOnlyList<string>`, which is why `System.Collections.Generic` has to be imported. The class summary speaks only of sizes, labels and limits, so it should mention the choice as well.

A test should pin down the default first: a new view reports "Automatic". Next come the six combinations of choice and form, as far as a test can reach the private members, or else by looking at the drawn card. After that, null and an unknown label should both read back as "Automatic", including when the previous choice was "Never", so that the fallback is seen to replace the old value and not to ignore the call. Finally, the event should be counted across a real change and a repeated one, and the offered list should hold the three labels in order with Automatic first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 
 namespace EvvoTia.BrokeragePlusV2
@@ -6,7 +7,8 @@
     /// <summary>
     /// The view's named sizes, labels and limits. Several sizes serve more than one purpose
     /// in the pieces (a font size that is also an icon edge or a margin), so each keeps the one
-    /// value all its uses share.
+    /// value all its uses share. The choice of when the momentum bars carry their captions is
+    /// kept here as well, beside the labels it is made from.
     /// </summary>
     public partial class BrokeragePlusV2View
     {
@@ -58,6 +60,9 @@
         private const string LiveOffStatus = "liveoff";
         private const string MatrixQuoteSource = "bplus-matrix";
         private const string CardTitle = "Market Momentum";
+        private const string CaptionsAutomatic = "Automatic";
+        private const string CaptionsAlways = "Always";
+        private const string CaptionsNever = "Never";
         private const string FieldTag = "MmField";
         private const string TradeButtonToolTip = "Open a ticket for this symbol";
 
@@ -79,6 +84,7 @@
         private static readonly string[] FocusCandleSizes = { "1", "5", "15", "30", "60", "D" };
         private static readonly int[] FocusZoomSteps = { 20, 30, 45, 60, 90, 120, 180 };
         private static readonly int[] MmHeroSizes = { 500, 1000, 2500, 5000 };
+        private static readonly string[] CaptionChoices = { CaptionsAutomatic, CaptionsAlways, CaptionsNever };
         private static readonly PaneKind[] AllPaneKinds = (PaneKind[])Enum.GetValues(typeof(PaneKind));
         private static readonly string[] AccountsHeaderLabels =
             { "Account", "Value", "Buying Power", "Available Funds", "Unrealized", "Realized", "Status" };
@@ -94,7 +100,50 @@
         /// <summary>True while the momentum card is drawn in its tight (small) form.</summary>
         private bool TightTitle { get; set; }
 
-        /// <summary>The momentum bars carry their captions unless the card is in its tight form.</summary>
-        private bool ShowsCaptions { get { return !TightTitle; } }
+        /// <summary>The caption choice in force; always one of the choices offered.</summary>
+        private string _momentumCaptions = CaptionsAutomatic;
+
+        /// <summary>Raised after <see cref="MomentumCaptions"/> has taken a different value.</summary>
+        public event EventHandler MomentumCaptionsChanged;
+
+        /// <summary>The values <see cref="MomentumCaptions"/> accepts, in the order to offer them.</summary>
+        public static IReadOnlyList<string> MomentumCaptionChoices
+        {
+            get { return Array.AsReadOnly(CaptionChoices); }
+        }
+
+        /// <summary>
+        /// When the momentum bars carry their captions: "Automatic" (in all but the tight form),
+        /// "Always" or "Never". Any other value counts as "Automatic". A new choice shows the
+        /// next time the card is drawn.
+        /// </summary>
+        public string MomentumCaptions
+        {
+            get { return _momentumCaptions; }
+            set
+            {
+                string choice = Array.IndexOf(CaptionChoices, value) >= 0 ? value : CaptionsAutomatic;
+                if (choice == _momentumCaptions) return;
+                _momentumCaptions = choice;
+                MomentumCaptionsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Whether the momentum bars carry their captions now: as chosen, or, when the choice is
+        /// automatic, unless the card is in its tight form.
+        /// </summary>
+        private bool ShowsCaptions
+        {
+            get
+            {
+                switch (_momentumCaptions)
+                {
+                    case CaptionsAlways: return true;
+                    case CaptionsNever: return false;
+                    default: return !TightTitle;
+                }
+            }
+        }
     }
 }
